When the stock status staging tables or the AMC table cannot be created, the log does not show which step failed. A table-creation failure is printed only to the console. An AMC table failure leaves the connection open, so the following AMC calculation fails as well. Both steps should log a tagged error and leave the connection closed.

checkCreateTable and checkAMCTable both take the caller's connection, open it, run one creation script and close it. Their failure paths differ. The catch in checkCreateTable only calls Console.WriteLine(e.Message) and closes the connection. The app runs as a sync service, so a failed staging-table script never reaches the log that WriteToFile writes. The catch in checkAMCTable does log, but only as "ERROR: " + e.Message, so the line cannot be told apart from the identical lines the later stored-procedure steps write. It also never closes the connection. The caller runs checkCreateTable, checkAMCTable, executeAMC and loadAMCData on the same connection, one after another. executeAMC calls conn.Open before running its procedure, so after an AMC table failure it throws on the still-open connection, and its outer catch adds a second, unrelated-looking ERROR line. loadAMCData survives only because it calls Close first.

I want each failure to carry the tag its success message already uses: TAB-03 for the staging tables and TAB-04 for the AMC table. Then the log reads as one sequence. I also want checkAMCTable to close the connection in its catch, as checkCreateTable and loadAMCData already do. I keep the Console.WriteLine in checkCreateTable so console output stays as it is. I do not want to make executeAMC tolerate an open connection by closing first. That would hide a leak rather than fix the step that causes it. It would also change executeAMC's behaviour for every caller.

Calling Close in the catch is safe even when Open itself threw, because Close on a closed SqlConnection does nothing. The comments above both methods describe the old failure behaviour, so I have to correct them. A test should force the create_amc_table script to fail. It should then check two things: the connection state afterwards is Closed, and the log line starts with "ERROR: TAB-04:".

Take a failure message X in checkAMCTable. Today it logs "ERROR: X", and the connection stays open. executeAMC then logs a second error from its outer catch and never calls the procedure. With the change, it logs "ERROR: TAB-04: AMC table could not be created: X", the connection is closed, and executeAMC opens it normally. Now take a failure Y in checkCreateTable. Today the log gets nothing. With the change, it gets "ERROR: TAB-03: Stock Status Staging Tables could not be created: Y".

@@ -216,7 +216,8 @@
         {
 
             // Opens the caller's connection and runs the tables_create script. On failure it
-            // writes only to the console, not the log file, and closes the connection.
+            // writes the message to the console and, tagged TAB-03, to the log file, then
+            // closes the connection.
             try
             {
                 conn.Open();
@@ -231,6 +232,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                service.WriteToFile("ERROR: TAB-03: Stock Status Staging Tables could not be created: " + e.Message);
                 conn.Close();
 
             }
@@ -241,8 +243,8 @@
         public void checkAMCTable(SqlConnection conn)
         {
 
-            // Runs the create_amc_table script. The connection is closed only on the success path;
-            // on failure the message is logged and the connection stays as it was.
+            // Runs the create_amc_table script. The connection is closed on both paths; on
+            // failure the message is first logged with the TAB-04 tag.
             try
             {
                 conn.Open();
@@ -256,8 +258,11 @@
             }
             catch (Exception e)
             {
-                string message = "ERROR: " + e.Message;
+                string message = "ERROR: TAB-04: AMC table could not be created: " + e.Message;
                 service.WriteToFile(message);
+                // Close the connection so executeAMC, which opens it again, is not failed by a
+                // connection this step left open.
+                conn.Close();
             }
 
         }
